The connection problem balloon tells the user to check the internet access and click to try again, but the click only closes the balloon and shows a test message. The social popup does the same. The update search never offers a retry either: when it cannot connect, the error simply escapes the background work. Clicking try again on either popup should really repeat the update search, without the test message. A search that fails for lack of a connection should bring up the connection problem balloon. Any other failure, including an error status sent by the server, should behave as today.

The tooltip on the connection balloon makes a promise: ensure that the program can access the internet, then click to try again. The command behind the button closes the balloon and calls tryagainpressed, and that method does nothing but show a message box saying that try again was executed, with the title "YAY!". So the user follows the advice, repairs the connection, clicks, and no request leaves the machine. I want the click to do what the text says.

The second half of the gap sits in notifybutton2_Click. It queues a thread-pool item that creates the search object, runs its Call and then logs the request string. Nothing around that Call handles an exception. If the Call lets a connection error through, the error is unhandled on a thread-pool thread, which in .NET normally ends the process. The program has a balloon made for exactly this situation, yet the search never uses it.

Both halves belong together. A retry is only useful if there is something to repeat, and the balloon is only useful in daily use if a real failure raises it. At the moment the popup comes from a button handler, button4_Click, not from the search. I therefore make the search a method of its own, used by the search button and by tryagainpressed, and let it raise the balloon when it cannot connect. That closes the loop: failure, balloon, click, new search.

One shortcut would be for tryagainpressed to call notifybutton2_Click, in the same forwarding style that other handlers use. I decide against it. That handler also removes the stored entries for ignored updates before it searches. A user who merely repeats a failed search has not asked for that a second time, and an update ignored in the meantime should stay ignored. Sharing only the search part, in StartUpdateSearch, keeps the two intentions apart.

The balloon needs the same kind of separation. button4_Click builds the popup inline, so the search would have to invent a sender and event arguments to reach it. I move the body into ShowNetworkIssueBalloon and leave the handler as a plain call to it. The log line about putting out a connection problem balloon moves along, so it is written for both origins. The balloon still goes to the scheduler with 20000 and the slide animation.

The social popup carries a second copy of the same model: the same "NetworkIssue" key, the same tooltip and the same command. Since its tooltip makes the same promise, its button should repeat the search too. That already follows from both commands going through tryagainpressed, but two copies of the model invite drift. I build it once in CreateNetworkIssueModel and hand a fresh instance to each popup, so key, tooltip and command stay equal by construction.

Threading is the point that needs most care. The search runs on a thread-pool thread, while the popup is a WPF control and has to be created on the UI thread. The failure branch therefore posts ShowNetworkIssueBalloon through the control's Dispatcher. I use BeginInvoke rather than Invoke because the worker has nothing left to do and no reason to wait for the interface. The Dispatcher property itself may be read from any thread, so the worker can reach it safely.

I do not want to catch everything. A broad catch would present a parsing error or a plain programming mistake as a network problem and send the user off to check a cable. The catch has an exception filter, IsConnectionProblem, so an exception that does not qualify is never caught and leaves the worker just as it does now. Whatever handling exists elsewhere for such errors keeps its chance to see them, with the stack untouched.

The filter walks from the exception through its inner exceptions, because network errors often arrive wrapped. A WebException counts unless its status is ProtocolError, and an HttpRequestException counts when it has no status code. In the excluded cases the server did answer, so the connection works and telling the user to check the internet access would be wrong. A SocketException or a TimeoutException found on the way counts as well. The first WebException or HttpRequestException decides, so a deeper cause cannot overturn it.

Take a machine without network where the Call throws an HttpRequestException with a SocketException inside and no status code. Under the present lines nothing catches it, the request string is not logged and no balloon appears. Under the new lines the filter returns true, the message is logged, the balloon is posted to the UI thread and the worker returns. The request string is still not logged in that case, which matches today. Clicking the button then closes the balloon and starts another search.

Now take a server that answers with 500, where the Call throws an HttpRequestException whose StatusCode is InternalServerError. The filter returns false, so the exception travels on unhandled exactly as before and no misleading balloon shows up. An InvalidOperationException without an inner exception gives the same result: the loop finds nothing that qualifies and ends with false. In a successful search the request string is logged after the Call, as it is now.

What I still have to check is how the Call reports a lost connection. It is probably by exception, since its return value, if there is one, is not used here. Should it swallow such errors itself, the automatic balloon would not appear, though the repaired retry button would still work. The "NetworkIssue" key probably lets the user silence this balloon; in that case a failing search stays quiet apart from the log line, which seems the right reading of that choice.

I drop the old message box instead of showing it before the search. It is modal, so it would hold the retry back until the user dismisses it, and its text only reports that a button was pressed. The search button itself gives no message when a search goes through, so a silent successful retry is consistent with it. A repeated failure is visible anyway, because the balloon comes back. The constructor and the handlers keep their signatures, so UpdatesView, which creates this control with a form switcher, is unaffected.

Tests should pin down the filter first: true for a bare SocketException, for a TimeoutException inside another exception and for an HttpRequestException without a status code; false for a WebException with ProtocolError, for an HttpRequestException carrying a status and for an unrelated exception. Since the method is private, that needs some access from the test side. By hand I would search with the network off, see the balloon, click it while still offline and expect it again, then reconnect and click once more. The same click on the social popup should start a search, and ignored updates should survive a retry.

@@ -5,10 +5,14 @@
  * C.GetAppDirectory() and then one more Parent step. If reading throws, a fixed fallback message
  * is shown instead. Some handlers only forward to others: copy_changes_back_Click reuses the
  * language balloon, and generate_lang_files_click reuses the network-issue balloon. The network
- * and social popups share one command: it closes the current balloon and then calls
- * tryagainpressed.
+ * and social popups share one model, whose command closes the current balloon and then calls
+ * tryagainpressed, which runs the update search again. A search that fails for lack of a
+ * connection puts out the network-issue balloon by itself.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using UpdateYeti.Utils;
 using System.Windows;
@@ -85,38 +89,85 @@
                     Static.PersistentStore.RemoveEntry(item.Key);
                 }
             }
-            // The update call and the logging of its request string run on a thread-pool thread,
-            // so the click handler returns at once and the UI thread is not blocked.
-            ThreadPool.QueueUserWorkItem((a)=> {
-                var call = new GarmeTo.GarmeToCall();
-                call.Call();
-                Static.Logger.Log(GarmeTo.Tools.ApiHelper.GetRequestStringForTesting(call.Settings));
-            });
+            StartUpdateSearch();
         }
 
         private void button4_Click(object sender, RoutedEventArgs e) {
-            Static.Logger.Log("Putting out a connection problem balloon");
-            // The balloon model sets the ignore key, the tooltip and the retry command that the
-            // popup's button invokes.
-            PritaNix.NotifyIcon.NetworkIssuePopup networkIssuePopup = new PritaNix.NotifyIcon.NetworkIssuePopup(new PritaNix.Controls.NotifyIcon.BalloonModel() {
+            ShowNetworkIssueBalloon();
+        }
+
+        /// <summary>
+        /// Creates the model for the network-issue and social popups. It sets the ignore key, the
+        /// tooltip and the retry command that the popup's button invokes.
+        /// </summary>
+        private PritaNix.Controls.NotifyIcon.BalloonModel CreateNetworkIssueModel() {
+            return new PritaNix.Controls.NotifyIcon.BalloonModel() {
                 UniqueIgnoreKey = "NetworkIssue",
                 ButtonToolTipText = "Ensure that this program can access the internet, then click here to try again.",
                 ButtonCommand = new PritaNix.Commands.DelegateCommand((a) => {
-                    // The balloon is closed first, so the retry message box does not appear on top
-                    // of it.
+                    // The balloon is closed first, so a balloon put out by the repeated search is
+                    // not the one that gets closed.
                     NotificationScheduler.Instance.CloseBalloon();
                     tryagainpressed();
                 })
-            });
+            };
+        }
+
+        /// <summary>
+        /// Puts out the connection problem balloon. Creates a control, so it has to run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowNetworkIssueBalloon() {
+            Static.Logger.Log("Putting out a connection problem balloon");
+            PritaNix.NotifyIcon.NetworkIssuePopup networkIssuePopup = new PritaNix.NotifyIcon.NetworkIssuePopup(CreateNetworkIssueModel());
             // Passes 20000 here rather than the 2500 used for the informational balloons.
             NotificationScheduler.Instance.Balloon(networkIssuePopup, 20000, PopupAnimation.Slide);
         }
         private void tryagainpressed() {
-            MessageBox.Show("Try again executed after user reports TryAgain on Popup", "YAY!");
+            // Only the search is repeated; updates ignored in the meantime stay ignored.
+            StartUpdateSearch();
         }
 
         private void generate_lang_files_click(object sender, RoutedEventArgs e) {
             button4_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the update search and the logging of its request string on a thread-pool thread, so
+        /// the caller returns at once and the UI thread is not blocked.
+        /// </summary>
+        private void StartUpdateSearch() {
+            ThreadPool.QueueUserWorkItem((a) => {
+                var call = new GarmeTo.GarmeToCall();
+                try {
+                    call.Call();
+                } catch (Exception ex) when (IsConnectionProblem(ex)) {
+                    Static.Logger.Log("The update search could not connect: " + ex.Message);
+                    // The popup is a control, so it must be created on the UI thread.
+                    Dispatcher.BeginInvoke(new Action(ShowNetworkIssueBalloon));
+                    return;
+                }
+                Static.Logger.Log(GarmeTo.Tools.ApiHelper.GetRequestStringForTesting(call.Settings));
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, means that no connection was possible. An
+        /// error status sent by the server does not count, as the connection works in that case.
+        /// </summary>
+        private static bool IsConnectionProblem(Exception ex) {
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current is WebException webException) {
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+                if (current is HttpRequestException httpException) {
+                    return httpException.StatusCode == null;
+                }
+                if (current is SocketException || current is TimeoutException) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void right_click(object sender, RoutedEventArgs e) {
@@ -126,16 +177,9 @@
         }
 
         private void SocialPopup(object sender, RoutedEventArgs e) {
-                // Reuses the network-issue model values, including the "NetworkIssue" ignore key,
-                // so both popups share that key.
-                PritaNix.NotifyIcon.SocialPopup networkIssuePopup = new PritaNix.NotifyIcon.SocialPopup(new PritaNix.Controls.NotifyIcon.BalloonModel() {
-                UniqueIgnoreKey = "NetworkIssue",
-                ButtonToolTipText = "Ensure that this program can access the internet, then click here to try again.",
-                ButtonCommand = new PritaNix.Commands.DelegateCommand((a) => {
-                    NotificationScheduler.Instance.CloseBalloon();
-                    tryagainpressed();
-                })
-            });
+            // Uses the network-issue model, including the "NetworkIssue" ignore key, so both popups
+            // share that key and the same retry.
+            PritaNix.NotifyIcon.SocialPopup networkIssuePopup = new PritaNix.NotifyIcon.SocialPopup(CreateNetworkIssueModel());
             NotificationScheduler.Instance.Balloon(networkIssuePopup, 20000, PopupAnimation.Slide);
         }
 
